While the beams are live, the per-step update of SigmaBeam does avoidable work for each of its three muzzles: it searches the laser effect for its line component again every fixed step, and reads and writes the same poses piecemeal. Once the beams have ended, the cleanup keeps repeating on every remaining step although nothing is left to clean. Several of these monsters can fire at once, so this adds up. Make the per-step cost smaller without changing aim, damage, volley timing, firing order or how the beams look and end.

The hot path here is the fixed-step update while the beams are live. For each of three muzzles it builds an aim ray, fires if a volley is due, moves the laser effect onto the muzzle and sets the far end of the line. None of this is wrong in outcome, but a good part of it is repeated work whose answer cannot change during the attack, and it is written out three times over.

The clearest waste is the component lookup. Each live effect goes through `transform.GetComponent<LineRenderer>()` on every step, just to call `SetPosition` on the result. The effect is instantiated once in the start code and the component that belongs to it is the same one until it is destroyed. The natural moment to look it up is right after `Instantiate`, once per muzzle.

The second waste is how the pose is handled. Per muzzle, the present code reads `position` and `up` for the ray, then `position` and `rotation` again for the effect, and writes the effect's position and rotation as two separate assignments. Each of these crosses into the engine, and a transform write also has to update the transform's state. Two reads and one combined write carry the same information.

The third is the phase after `laserEnd`. The cleanup condition is only `stopwatch > laserEnd`, so the branch is entered again on every step until the duration runs out. By then the effects are gone, yet the three liveness checks and `StopSoundLoopLocal(loopPtr)` still run each time. That is cheap per step compared with the live phase, but it does nothing useful after the first pass.

To put numbers on it, I take a fixed step of 0.02 seconds, a start at 0.5, an end at 4.5 and a duration of 5. The live window is about 200 steps, so three beams cost about 600 component lookups today and three afterwards. The closing half second is about 25 steps, so the sound stop in that branch is called about 25 times today and once afterwards. These are counts that follow from the conditions, not measurements, and I make no claim about milliseconds.

For the pose, take a muzzle at (0, 2, 0) rotated 90 degrees about x. Today `up` gives (0, 0, 1), and the effect is assigned (0, 2, 0) and that rotation in two writes. Afterwards I read the rotation once, multiply it by `Vector3.up`, which is again (0, 0, 1), and hand the ray origin (0, 2, 0) and the same rotation to `SetPositionAndRotation`. The aim direction and the drawn beam come out the same, give or take floating-point rounding, while four pose reads become two.

I want the per-muzzle work in one method, because the same three improvements would otherwise have to be made three times and kept in step by hand. `UpdateBeam` takes the muzzle, its name, the effect, the line and the firing flag. The extra call is negligible beside the engine calls it saves. I pass the fields as arguments and do not turn them into arrays, since `laserEffectInstance3` and its siblings are public and other code may rely on those names.

Order matters and I keep it. For each muzzle the bullet goes first and the effect is moved second, and muzzle 1 is finished before muzzle 2 begins. A missing muzzle still skips both the shot and the visuals, and a missing effect still skips only the visuals. The firing flag is worked out before this section and I only pass it along, so volley timing stays untouched.

One subtle difference is that the effect now takes its position from the ray, which is captured before the shot, where today the muzzle is read again after it. That could only matter if firing a bullet moved the shooter's own muzzle within the same call, which I consider very unlikely. Even then the beam would be drawn from where the bullet actually left, so I accept it.

I do not touch the length query. `GetBeamLength` probably performs a physics cast, which may well be the largest single cost left in the live phase. Running it less often, or reusing a previous length, would make the line lag behind a target that steps into the beam, and the visuals are supposed to stay as they are. It is therefore still called once per live effect per step, with the same ray.

The cleanup needs a flag, `hasEnded`, and the condition needs care. If it were only "not ended yet and past `laserEnd`", a configuration with the end earlier than the start would run the cleanup before any beam exists, set the flag, and then spawn beams that this branch never removes. These look like tunable values, so I also require `hasStarted`. In that odd configuration the beams start, and the next step that is past the end clears them, just as now.

Before the start there should be nothing to tear down, so requiring `hasStarted` ought to lose nothing. Calling the sound stop with a handle that was never filled is presumably a no-op, though I would confirm that. I set `hasEnded` after the sound stop, at the bottom of the branch, so a pass interrupted by an exception is tried again on the next step, as happens today. The comment above the phase check says cleanup happens on every step, so it has to say once instead.

An effect prefab without a `LineRenderer` fails today when `SetPosition` is called on a null result, and it will fail at the same call afterwards. I do not hide that with a guard, since it points to a broken prefab and is a separate decision. Code that swapped one of the public effect fields during the attack would leave the stored line pointing at the old object. I think that is improbable, but a search for outside writes to those fields is worth making.

A test in play should pin down three things. With a volley due, each present muzzle fires exactly once, in order, and each effect ends up at its muzzle's pose with the line's point 1 equal to the value from `GetBeamLength`. With one muzzle missing, the other two behave the same. After the end time, the effects disappear and the loop stops on the first step past it, and further steps do not enter the cleanup. A profiler capture of the live phase should show no `GetComponent` call coming from the beam update.

@@ -73,6 +73,17 @@
 
         public bool hasStarted;
 
+        /// <summary>
+        /// Set once the beams have been torn down after laserEnd, so the teardown is not repeated
+        /// on every remaining step.
+        /// </summary>
+        private bool hasEnded;
+
+        // Looked up once per spawned effect, because the beams are resized every fixed step.
+        private LineRenderer laserLine1;
+        private LineRenderer laserLine2;
+        private LineRenderer laserLine3;
+
         public float stopwatch;
 
         public float fireStopwatch;
@@ -122,6 +133,7 @@
                             EffectManager.SimpleMuzzleFlash(muzzleFlashEffect, base.gameObject, "Muzzle1", false);
                         }
                         this.laserEffectInstance1 = UnityEngine.Object.Instantiate<GameObject>(laserEffect, Vector3.zero, Quaternion.identity);
+                        this.laserLine1 = this.laserEffectInstance1.GetComponent<LineRenderer>();
                         laserEffectInstance1.transform.position = muzzle1.transform.position;
                         laserEffectInstance1.transform.rotation = muzzle1.transform.rotation;
                     }
@@ -133,6 +145,7 @@
                             EffectManager.SimpleMuzzleFlash(muzzleFlashEffect, base.gameObject, "Muzzle2", false);
                         }
                         this.laserEffectInstance2 = UnityEngine.Object.Instantiate<GameObject>(laserEffect, Vector3.zero, Quaternion.identity);
+                        this.laserLine2 = this.laserEffectInstance2.GetComponent<LineRenderer>();
                         laserEffectInstance2.transform.position = muzzle2.transform.position;
                         laserEffectInstance2.transform.rotation = muzzle2.transform.rotation;
                     }
@@ -144,6 +157,7 @@
                             EffectManager.SimpleMuzzleFlash(muzzleFlashEffect, base.gameObject, "Muzzle3", false);
                         }
                         this.laserEffectInstance3 = UnityEngine.Object.Instantiate<GameObject>(laserEffect, Vector3.zero, Quaternion.identity);
+                        this.laserLine3 = this.laserEffectInstance3.GetComponent<LineRenderer>();
                         laserEffectInstance3.transform.position = muzzle3.transform.position;
                         laserEffectInstance3.transform.rotation = muzzle3.transform.rotation;
                     }
@@ -161,7 +175,7 @@
             fireStopwatch += Time.fixedDeltaTime;
 
             // After duration the machine returns to main. Otherwise the beam phase is checked:
-            // start once after laserStart, clean up on every step after laserEnd.
+            // start once after laserStart, clean up once after laserEnd.
             if(stopwatch > duration)
             {
                 base.outer.SetNextStateToMain();
@@ -172,7 +186,7 @@
                 {
                     hasStarted = true;
                     StartEffects();
-                } else if (stopwatch > laserEnd)
+                } else if (hasStarted && !hasEnded && stopwatch > laserEnd)
                 {
                     if (this.laserEffectInstance1)
                     {
@@ -188,6 +202,7 @@
                     }
 
                     LoopSoundManager.StopSoundLoopLocal(loopPtr);
+                    hasEnded = true;
                 }
             }
 
@@ -205,59 +220,41 @@
             // due outside that window is discarded.
             if(this.hasStarted && stopwatch <= laserEnd)
             {
-                if (this.muzzle1)
-                {
-                    // Aims along the muzzle's local up axis, which matches the axis GetBeamLength
-                    // uses for the line end point.
-                    Ray aimRay = new Ray(this.muzzle1.position, this.muzzle1.up);
-
-                    if (shouldFire)
-                    {
-                        this.FireBullet(this.muzzle1, aimRay, "Muzzle1");
-                    }
-                    if (this.laserEffectInstance1)
-                    {
-                        laserEffectInstance1.transform.position = muzzle1.transform.position;
-                        laserEffectInstance1.transform.rotation = muzzle1.transform.rotation;
-                        // Line point 1 is set from GetBeamLength's (0, length, 0), so the drawn
-                        // line runs along the muzzle's up axis.
-                        laserEffectInstance1.transform.GetComponent<LineRenderer>().SetPosition(1, GetBeamLength(aimRay));
-                    }
-                }
-
-                if (this.muzzle2)
-                {
-                    Ray aimRay = new Ray(this.muzzle2.position, this.muzzle2.up);
-
-                    if (shouldFire)
-                    {
-                        this.FireBullet(this.muzzle2, aimRay, "Muzzle2");
-                    }
-                    if (this.laserEffectInstance2)
-                    {
-                        laserEffectInstance2.transform.position = muzzle2.transform.position;
-                        laserEffectInstance2.transform.rotation = muzzle2.transform.rotation;
-                        laserEffectInstance2.transform.GetComponent<LineRenderer>().SetPosition(1, GetBeamLength(aimRay));
-                    }
-                }
-
-                if (this.muzzle3)
-                {
-                    Ray aimRay = new Ray(this.muzzle3.position, this.muzzle3.up);
-
-                    if (shouldFire)
-                    {
-                        this.FireBullet(this.muzzle3, aimRay, "Muzzle3");
-                    }
-                    if (this.laserEffectInstance3)
-                    {
-                        laserEffectInstance3.transform.position = muzzle3.transform.position;
-                        laserEffectInstance3.transform.rotation = muzzle3.transform.rotation;
-                        laserEffectInstance3.transform.GetComponent<LineRenderer>().SetPosition(1, GetBeamLength(aimRay));
-                    }
-                }
-            }
-
+                this.UpdateBeam(this.muzzle1, "Muzzle1", this.laserEffectInstance1, this.laserLine1, shouldFire);
+                this.UpdateBeam(this.muzzle2, "Muzzle2", this.laserEffectInstance2, this.laserLine2, shouldFire);
+                this.UpdateBeam(this.muzzle3, "Muzzle3", this.laserEffectInstance3, this.laserLine3, shouldFire);
+            }
+
+        }
+
+        /// <summary>
+        /// Fires one bullet from the muzzle when a volley is due, then moves the effect onto the
+        /// muzzle and sizes its line. Runs for every muzzle on every fixed step, so the muzzle pose
+        /// is read once and the line renderer is the one looked up in StartEffects.
+        /// </summary>
+        private void UpdateBeam(Transform muzzle, string muzzleName, GameObject effectInstance, LineRenderer line, bool shouldFire)
+        {
+            if (!muzzle)
+            {
+                return;
+            }
+
+            // Aims along the muzzle's local up axis, which matches the axis GetBeamLength
+            // uses for the line end point.
+            Quaternion rotation = muzzle.rotation;
+            Ray aimRay = new Ray(muzzle.position, rotation * Vector3.up);
+
+            if (shouldFire)
+            {
+                this.FireBullet(muzzle, aimRay, muzzleName);
+            }
+            if (effectInstance)
+            {
+                effectInstance.transform.SetPositionAndRotation(aimRay.origin, rotation);
+                // Line point 1 is set from GetBeamLength's (0, length, 0), so the drawn
+                // line runs along the muzzle's up axis.
+                line.SetPosition(1, GetBeamLength(aimRay));
+            }
         }
 
         /// <summary>
